The members page test states the rules for leaders, officers and ordinary members in its comments but checks only part of them. An unwanted demote button for an ordinary member would go unnoticed, as would a leadership handover that is sent although the player cancelled it. The kick confirm is never turned down, and an officer's kick is never carried out. Please have the tests pin exactly which promote, demote and kick actions each rank gets, and show that cancelling sends nothing and leaves the list unchanged. No existing check may become weaker.

The members page test walks through three ranks, and its comments describe the rules well. An officer may only kick a member and has nothing but battle against another officer. An ordinary member has only battle against anyone. The assertions under those comments are thinner than the sentences above them, and that is the gap I want to close.

The clearest case is the ordinary member. The present lines select row 3 and check that kickBtn and promoteBtn are not found. Suppose the page wrongly offered demoteBtn there. Both checks still pass, because nobody asks about demoteBtn. The battle button the comment promises is not looked for either, and the officer on row 2 is never selected, so "against anyone" rests on a single row.

The officer's part has the same shape. Against Rowan the test finds kickBtn and misses promoteBtn, but says nothing about demoteBtn. Against Mira it checks that kickBtn is missing and battleBtn is present, so a stray promoteBtn or demoteBtn passes, although the comment says there is nothing but battle.

I could add the missing Null checks one by one, but every rank would need three lines per row, and forgetting one is exactly how this gap arises. I prefer to ask one question: which rank actions are on offer now? RankActions goes through promoteBtn, demoteBtn and kickBtn in that fixed order and joins the ones found with a space. A leader looking at Rowan as a plain member must get "promoteBtn kickBtn", an officer looking at him must get "kickBtn", and an ordinary member must get nothing at all.

With the stray demote button from before, RankActions returns "demoteBtn" for the ordinary member and Assert.Empty fails, naming the button in its message. Each single check this replaces is contained in the exact comparison: a button that had to be found is in the expected text, and one that had to be missing is not. So nothing that fails today starts to pass.

Battle stays out of that list on purpose. The comments say clearly that an officer has battle against another officer and that a member has it against anyone, but they do not settle whether a leader sees it on every row. I keep a separate battleBtn check where the rule is stated and leave the leader's view of it alone rather than guess.

The second weakness is in what cancel proves. For Rowan's promotion the present lines clear the recorded requests, cancel, and check that GuildService.promote was not sent. For Mira they press promoteBtn, read "Make Mira the leader?", cancel, and go on. If the game sent the handover anyway, nothing would notice. Handing over a guild is the most serious action on this page, so it deserves at least the check that a plain promotion gets.

A bare Null check would not do at that point. Rowan's promotion has just been accepted, so Game.Sent("GuildService.promote") still holds a request with " to=10003 " in it. The clearing has to happen right before Mira's button is pressed. PressAndCancel therefore always clears first, presses, compares the question, cancels, and only then expects nothing for the named service. With a correct game Mira's case gives null there; with a handover sent despite the cancel it gives that request and fails.

Not sending a request is only half of a cancel. The page could still change a title or drop a row on its own. Roster reads the name and title of each row from row 1 until no further row is found, and PressAndCancel compares the list before the press with the list after the cancel. I compare against what the page itself showed, so I do not have to invent the wording of titles that these lines never spell out. A list also makes a failure point at the row that differs, which is worth the extra System.Collections.Generic import.

The kick is never cancelled at present, even though the test's name speaks of promoting and kicking after the confirm. I put a cancelled kick of Rowan before the accepted one. The row is selected again in between, which is what the present lines already do between the cancelled and the accepted promotion, so I rely on no new assumption about whether cancelling keeps the selection. For the same reason the helpers do not select a row themselves: clicking a row that is already selected might close it, and the caller knows which state it is in.

PressAndAccept is the counterpart for the ok button. It clears too, so the " to=10003 " that follows must come from that very press, and it compares the question once more. Today the second promotion of Rowan is confirmed without its question being read. Both helpers also assert that the clicks on the action and on the confirm's button succeed, so a missing button shows up where it is missing instead of at a later check.

Once Rowan is an officer, he and Mira should look the same to the leader. The present lines show demoteBtn for Mira and a kick button for Rowan after his promotion, so I expect all three actions for both. That also checks that Rowan's actions follow his new rank, not just his title. It probably holds, since the title changes on the accepted promotion, but it is the expectation I would look at first if the test fails.

The missing invite button has a quieter problem. The ordinary member's part checks that inviteBtn is not found, and a wrong path would satisfy that just as well. Finding it in the leader's view first gives the later absence a meaning. Whether an officer has it too is probably so, but these comments do not say it outright, so I leave that open. I also do not press demoteBtn: its question and the name of its request still have to be checked before a test can state them.

The officer's kick gets a test of its own, because removing Rowan in the middle of the rank comparison would mix two concerns. It cancels once, accepts once, expects " to=10003 " in the kick, and then wants Mira on row 2 and no row 3. Its finally block forgets both overridden replies and leaves the main view, since OpenMembers sets those replies and a failing assert must not carry them into later tests. The Row constant only shortens the paths that all of this repeats.

@@ -5,8 +5,11 @@
  * request text recorded by Game.Sent. Every reply a test sets with Game.Answer is undone by
  * Game.Forget in its finally block before it returns home. OpenMembers and Leave work as a pair:
  * OpenMembers enters the guild main view with a chosen rank patched into the sample guild, and
- * Leave exits through the view's close button.
+ * Leave exits through the view's close button. On the members page RankActions tells which rank
+ * actions the selected member offers, and PressAndCancel and PressAndAccept press one of them and
+ * answer its question.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,10 @@
 		/// </summary>
 		const string Members = Main + "membersPageView/";
 		const string Gifts = Main + "giftPageView/";
+		/// <summary>
+		/// A row of the members table, completed by its number, which counts from 1.
+		/// </summary>
+		const string Row = Members + "table/itemPrefab(Clone)#";
 		const string Raid = "MainScene/guildBossView/";
 		const string Confirm = "MainScene/confirmDialogPanel/";
 		// getGuild finding the player in the guild of the sample (include/guild.json), as its leader.
@@ -50,6 +57,48 @@
 		{
 			Player.Click(Main + "closeBtn");
 			Game.Home();
+		}
+
+		// The rank actions on offer for the selected member, always in this order. Battle depends on no rank and is checked apart.
+		static string RankActions()
+		{
+			return string.Join(" ", new[] { "promoteBtn", "demoteBtn", "kickBtn" }
+				.Where(button => Player.Find(Members + button) != null));
+		}
+
+		// The name and title of every row of the members table, from the top.
+		static List<string> Roster()
+		{
+			List<string> rows = new List<string>();
+			for (int row = 1; Player.Find(Row + row) != null; row++)
+			{
+				rows.Add(Game.Label(Row + row + "/nameLabel") + ", " + Game.Label(Row + row + "/titleLabel"));
+			}
+			return rows;
+		}
+
+		// Presses an action of the selected member and turns its question down: the service is not
+		// called and every row keeps its name and title.
+		static void PressAndCancel(string button, string question, string service)
+		{
+			List<string> before = Roster();
+			// An earlier accepted action may have called the same service.
+			Game.ClearSent();
+			Assert.True(Player.Click(Members + button));
+			Assert.Equal(question, Game.Label(Confirm + "descLabel"));
+			Assert.True(Player.Click(Confirm + "cancelButton"));
+			Assert.Null(Game.Sent(service));
+			Assert.Equal(before, Roster());
+		}
+
+		// Presses an action of the selected member and accepts its question. Only what this press
+		// sends is left in Game.Sent.
+		static void PressAndAccept(string button, string question)
+		{
+			Game.ClearSent();
+			Assert.True(Player.Click(Members + button));
+			Assert.Equal(question, Game.Label(Confirm + "descLabel"));
+			Assert.True(Player.Click(Confirm + "okButton"));
 		}
 
 		static void OpenMembers(int myMemberType)
@@ -148,34 +197,28 @@
 				// In the members JSON, row 2 is the officer Mira and row 3 is the member Rowan,
 				// whose id is 10003.
 				OpenMembers(GuildMemberType.LEADER);
+				// Found here, the invite button is known to be missing, not misspelt, when a
+				// member does not get it below.
+				Assert.NotNull(Player.Find(Members + "inviteBtn"));
 				// A member can be promoted and kicked, not demoted; an officer's promotion makes them the leader.
-				Player.Click(Members + "table/itemPrefab(Clone)#3");
-				Assert.Null(Player.Find(Members + "demoteBtn"));
-				Assert.NotNull(Player.Find(Members + "kickBtn"));
-				// Clearing first lets the Null check after cancel show that the cancel sent no
-				// promote request.
-				Game.ClearSent();
-				Player.Click(Members + "promoteBtn");
-				Assert.Equal("Promote Rowan?", Game.Label(Confirm + "descLabel"));
-				Player.Click(Confirm + "cancelButton");
-				Assert.Null(Game.Sent("GuildService.promote"));
-				Player.Click(Members + "table/itemPrefab(Clone)#3");
-				Player.Click(Members + "promoteBtn");
-				Player.Click(Confirm + "okButton");
+				Player.Click(Row + 3);
+				Assert.Equal("promoteBtn kickBtn", RankActions());
+				PressAndCancel("promoteBtn", "Promote Rowan?", "GuildService.promote");
+				Player.Click(Row + 3);
+				PressAndAccept("promoteBtn", "Promote Rowan?");
 				Assert.Contains(" to=10003 ", Game.Sent("GuildService.promote"));
 				// Rowan's title on row 3 updates once the promote is accepted.
 				Assert.Equal("Officer", Game.Label(Members + "table/itemPrefab(Clone)#3/titleLabel"));
-				Player.Click(Members + "table/itemPrefab(Clone)#2");
-				Assert.NotNull(Player.Find(Members + "demoteBtn"));
-				Player.Click(Members + "promoteBtn");
-				Assert.Equal("Make Mira the leader?", Game.Label(Confirm + "descLabel"));
-				Player.Click(Confirm + "cancelButton");
+				Player.Click(Row + 2);
+				Assert.Equal("promoteBtn demoteBtn kickBtn", RankActions());
+				PressAndCancel("promoteBtn", "Make Mira the leader?", "GuildService.promote");
+				// Rowan is now an officer, and the leader gets the same actions for him as for Mira.
+				Player.Click(Row + 3);
+				Assert.Equal("promoteBtn demoteBtn kickBtn", RankActions());
+				PressAndCancel("kickBtn", "Remove Rowan from the guild?", "GuildService.kick");
 				// Rowan, kicked after the confirm, leaves the list.
-				Player.Click(Members + "table/itemPrefab(Clone)#3");
-				// Rowan is now an officer, and the leader still gets a kick button for him.
-				Player.Click(Members + "kickBtn");
-				Assert.Equal("Remove Rowan from the guild?", Game.Label(Confirm + "descLabel"));
-				Player.Click(Confirm + "okButton");
+				Player.Click(Row + 3);
+				PressAndAccept("kickBtn", "Remove Rowan from the guild?");
 				// The kick carries Rowan's id in the same to= field that promote used.
 				Assert.Contains(" to=10003 ", Game.Sent("GuildService.kick"));
 				// Mira stays on row 2 and no third row is left.
@@ -189,25 +232,52 @@
 				OpenMembers(GuildMemberType.OFFICER);
 				// Row 3 is Rowan as a plain member again, because OpenMembers rebuilds the reply
 				// from the file rather than from the earlier promote.
-				Player.Click(Members + "table/itemPrefab(Clone)#3");
-				Assert.NotNull(Player.Find(Members + "kickBtn"));
-				Assert.Null(Player.Find(Members + "promoteBtn"));
-				Player.Click(Members + "table/itemPrefab(Clone)#2");
-				Assert.Null(Player.Find(Members + "kickBtn"));
+				Player.Click(Row + 3);
+				Assert.Equal("kickBtn", RankActions());
+				Player.Click(Row + 2);
+				Assert.Empty(RankActions());
 				Assert.NotNull(Player.Find(Members + "battleBtn"));
 				Leave();
 
 				// A member has no invite, and only battle against anyone.
 				OpenMembers(GuildMemberType.MEMBER);
 				Assert.Null(Player.Find(Members + "inviteBtn"));
-				Player.Click(Members + "table/itemPrefab(Clone)#3");
-				Assert.Null(Player.Find(Members + "kickBtn"));
-				Assert.Null(Player.Find(Members + "promoteBtn"));
+				Player.Click(Row + 3);
+				Assert.Empty(RankActions());
+				Assert.NotNull(Player.Find(Members + "battleBtn"));
+				Player.Click(Row + 2);
+				Assert.Empty(RankActions());
+				Assert.NotNull(Player.Find(Members + "battleBtn"));
 			}
 			finally
 			{
 				// The two overrides are removed even when an assert fails, so later tests get the
 				// default guild replies.
+				Game.Forget("GuildService.getMembers");
+				Game.Forget("GuildService.getGuild");
+				Leave();
+			}
+		}
+
+		[Fact]
+		public void AnOfficerKicksAMemberOnlyAfterTheConfirm()
+		{
+			Game.Start();
+			Game.Home();
+			try
+			{
+				OpenMembers(GuildMemberType.OFFICER);
+				Player.Click(Row + 3);
+				PressAndCancel("kickBtn", "Remove Rowan from the guild?", "GuildService.kick");
+				Player.Click(Row + 3);
+				PressAndAccept("kickBtn", "Remove Rowan from the guild?");
+				Assert.Contains(" to=10003 ", Game.Sent("GuildService.kick"));
+				// Only Rowan leaves the list.
+				Assert.Equal("Mira", Game.Label(Row + 2 + "/nameLabel"));
+				Assert.Null(Player.Find(Row + 3));
+			}
+			finally
+			{
 				Game.Forget("GuildService.getMembers");
 				Game.Forget("GuildService.getGuild");
 				Leave();
